Clearing the cached OpenIddict application entries only looks at one Redis server, the first endpoint the connection knows. Where Redis is a cluster, matching keys on the other primaries survive, yet the call reports a normal count, so stale application data keeps being served after a tenant changes. The clean-up should cover every connected primary and return the total removed. Replicas need no separate pass. An endpoint that is not connected should be noted as a warning in the log and not stop the others from being cleaned. Single-server setups must behave as they do now.

The pattern clean-up rests on two steps. RemoveByPatternAsync asks TryGetServer for a server, walks that server's keys with KeysAsync, and deletes each match through the IDatabase it was given. TryGetServer takes GetEndPoints().FirstOrDefault() and turns it into an IServer. Everything the scan can find is therefore decided by whichever endpoint comes first in that array.

That is fine for one standalone server, but not for a cluster. KeysAsync on an IServer covers only the keyspace held by that server, and in a cluster each primary holds a different share of the slots. The deletes are not the weak part, since KeyDeleteAsync on the database is routed by key and reaches the right node. The weak part is discovery: keys on the second and third primaries are never listed, so they are never deleted.

Take a cluster with three primaries holding one, two and one matching keys, the first of them being the first endpoint. Today the scan lists one key, deletes it and returns 1, and InvalidateOpenIddictApplicationsAsync hands back (1, true). Three stale entries remain and nothing in the return value hints at it. With a scan that visits all three primaries, the same call deletes four keys and returns (4, true). The tenant profile service asks for this clean-up with includeOpenIddict set to true in one of its flows, so the gap is reachable in ordinary use.

The fix belongs in the choice of servers. I replace TryGetServer with GetScanServers, which returns a list, and let RemoveByPatternAsync loop over it with one running total. The signature of RemoveByPatternAsync stays as it is, so its callers need no code change. Deleting by a known list of keys is no alternative, because the method is given only a pattern. A server-side script would not help either, as it would also run on one node at a time.

Replicas are left out. A replica repeats the keys of its primary, so scanning both would walk the same entries twice for no gain. The count would probably survive it, since KeyDeleteAsync returns true only for a key that still existed, but the extra pass is wasted work. The same property covers a node known under two endpoints, for instance a host name and an address: the second pass finds little or nothing, and a key already gone does not raise the total. With a primary and one replica holding three matching keys, the result is 3 before and after, whichever of the two comes first.

Disconnected endpoints need more thought. Asking such a server for its keys most likely throws, and one dead replica should not abort a clean-up that the live primaries can carry out. So GetScanServers passes over endpoints whose IsConnected is false. In a cluster, though, that endpoint may be a primary with matching keys of its own, and skipping it without a trace would recreate the silent gap I am closing. I log a warning naming the endpoint and saying that matching keys on it may not have been cleared. I do not try to tell a dead primary from a dead replica, because the role of a node that never connected is not reliable.

There is one case where the filter could hide a failure that surfaces today: no primary is connected at all, but the multiplexer still counts as connected, perhaps through a replica. An empty list would then give a clean 0. To avoid that, when no connected primary is found, I fall back to the first endpoint, which is exactly the server used now. Whatever that scan does today, including throwing, it goes on doing. The warning text says keys may remain instead of claiming the node is skipped, so it holds in this case too.

The remaining exits keep their meaning. With no multiplexer, or one that is not connected, the list is empty, the loop does nothing and the total is 0, as the null server gives now. If resolving the servers throws, the catch logs the same debug message and clears the list, so a half-built set is not scanned. An exception during a scan still leaves RemoveByPatternAsync, and any servers later in the list are not visited in that run; I leave that alone, since a repeated call picks up what is left.

Some comments have to follow. The file header speaks of scanning one server, the page size comment speaks of the server, and the note in InvalidateOpenIddictApplicationsAsync should say that the number is a total. The redisScanned flag still depends only on the database check. FirstOrDefault goes away, so the System.Linq import gives way to System.Collections.Generic for the list.

A test should use a substitute multiplexer with several endpoints. It should pin down that keys from two connected primaries are both deleted and summed, that a replica's KeysAsync is never called while a primary is connected, that a disconnected endpoint does not stop the others, and that a lone endpoint gives the same count as before. The fallback deserves its own case: with only a replica connected, the first endpoint is still the one scanned.

@@ -3,11 +3,12 @@
  * removes cached OpenIddict application entries by key pattern. Every public method first asks
  * TryGetDatabase for a connection and returns an empty or default result when none is available,
  * so callers never need Redis to be configured. Exact keys are built from InstanceName and the
- * tenant id, while OpenIddict keys are found by scanning one server through RemoveByPatternAsync.
+ * tenant id, while OpenIddict keys are found by scanning every connected primary server through
+ * RemoveByPatternAsync.
  * InvalidateAsync reports what it removed through the nested Result type.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using RenraTia.Branding;
 using Microsoft.Extensions.Configuration;
@@ -37,7 +38,7 @@
 public class TenantProfileCacheInvalidator : ITransientDependency
 {
     /// <summary>
-    /// Number of keys requested per page when RemoveByPatternAsync scans the server.
+    /// Number of keys requested per page when RemoveByPatternAsync scans each server.
     /// </summary>
     private const int ScanPageSize = 500;
     private readonly IAbpLazyServiceProvider _serviceProvider;
@@ -141,8 +142,9 @@
             return (0, false);
         }
 
-        // When no server endpoint is found the scan yields 0, but the tuple still reports
-        // redisScanned true, because only the database check decides that flag.
+        // The count is the total over all scanned servers. When there is no server to scan it is 0,
+        // but the tuple still reports redisScanned true, because only the database check decides
+        // that flag.
         var removed = await RemoveByPatternAsync(database, TenantBrandCacheKey.OpenIddictScanPattern(InstanceName));
         return (removed, true);
     }
@@ -212,21 +214,20 @@
 
     private async Task<int> RemoveByPatternAsync(IDatabase database, string pattern)
     {
-        var server = TryGetServer();
-        if (server == null)
-        {
-            return 0;
-        }
-
         var removed = 0;
 
-        // KeysAsync walks this one server's keyspace in pages and each match is deleted on its
-        // own; a key already gone at delete time is not counted.
-        await foreach (var key in server.KeysAsync(pattern: pattern, pageSize: ScanPageSize))
-        {
-            if (await database.KeyDeleteAsync(key))
-            {
-                removed++;
+        // In a cluster each primary holds only its own share of the keys, so all of them have to
+        // be scanned to find every match.
+        foreach (var server in GetScanServers())
+        {
+            // KeysAsync walks this one server's keyspace in pages and each match is deleted on its
+            // own; a key already gone at delete time is not counted.
+            await foreach (var key in server.KeysAsync(pattern: pattern, pageSize: ScanPageSize))
+            {
+                if (await database.KeyDeleteAsync(key))
+                {
+                    removed++;
+                }
             }
         }
 
@@ -249,25 +250,53 @@
         }
     }
 
-    private IServer? TryGetServer()
-    {
+    /// <summary>
+    /// Servers the pattern scan has to visit: every connected primary, or the first endpoint when
+    /// no primary is connected. Empty when Redis is not available.
+    /// </summary>
+    private List<IServer> GetScanServers()
+    {
+        var servers = new List<IServer>();
+
         try
         {
             var multiplexer = _serviceProvider.LazyGetService<IConnectionMultiplexer>();
             if (multiplexer == null || !multiplexer.IsConnected)
             {
-                return null;
-            }
-
-            // Only the first endpoint is used, so the pattern scan covers that one server.
-            var endPoint = multiplexer.GetEndPoints().FirstOrDefault();
-            return endPoint == null ? null : multiplexer.GetServer(endPoint);
+                return servers;
+            }
+
+            var endPoints = multiplexer.GetEndPoints();
+            foreach (var endPoint in endPoints)
+            {
+                var server = multiplexer.GetServer(endPoint);
+                if (!server.IsConnected)
+                {
+                    _logger.LogWarning("Redis 节点 {EndPoint} 未连接，其上匹配的缓存键可能未清除。", endPoint);
+                    continue;
+                }
+
+                // A replica only repeats the keys of its primary.
+                if (!server.IsReplica)
+                {
+                    servers.Add(server);
+                }
+            }
+
+            // Without a connected primary the first endpoint is still tried, so that a failing
+            // scan surfaces instead of passing for an empty one.
+            if (servers.Count == 0 && endPoints.Length > 0)
+            {
+                servers.Add(multiplexer.GetServer(endPoints[0]));
+            }
         }
         catch (Exception ex)
         {
             _logger.LogDebug(ex, "获取 Redis Server 失败，跳过前缀扫描。");
-            return null;
-        }
+            servers.Clear();
+        }
+
+        return servers;
     }
 
     public sealed class Result
